When both documents have a header or footer on a page, blank paragraphs are left out of the result, yet a change to one of them still marks the whole header or footer as modified. An extra whitespace-only line therefore produces a header reported as Modified in which every remaining paragraph is unchanged, and nobody can tell what differs. A header or footer present on both sides should count as modified only when a paragraph that stays in the result has changed. Real text changes must be reported as they are today, and blank paragraphs must still be left out.

The header and footer comparisons both align the paragraphs of the two documents, store the aligned list with SetEntries, and then loop over the entries. The first entry whose GetChangeType is not NotModified sets the whole collection to ChangeType.Modified and ends the loop. The text of the entry plays no part in that decision.

The text matters later. Once every page index has been processed, the collections are passed to RemoveEmptyParagraphs, which keeps a paragraph only if GetText().Trim() is not empty. The cause of the problem is this order: the collection's change type is decided from a list that still contains blank paragraphs, and the blanks are removed afterwards without that decision being looked at again.

Take a header whose aligned entries are "Annual report" with NotModified and a paragraph of two spaces with Inserted. Under the present lines the loop passes the first entry, stops at the second and sets the header to Modified. The filter then discards the two-space paragraph, so the result is a Modified header whose only entry is an unchanged "Annual report". With the new check the second entry is recognised as blank, no entry counts as a change, and the header keeps the type that CreateCollection gave it. That is the same outcome as for a header in which every paragraph is unchanged.

A second header shows that real changes survive. Its entries are a blank paragraph with Deleted and "Draft" with Inserted. Today the blank entry already triggers Modified. With the new check the blank entry is skipped, "Draft" is reached, and the header is still set to Modified. The result is the same, but it now rests on a paragraph that the reader can find in the output.

This matters beyond the class, because PdfChangeDocument takes each item of GetChanges and inserts it into its own components as a ChangeElement. A misleading type on the collection therefore travels into the change document. Its signature and the list it receives stay as they are; only the type on some of those collections differs.

I considered filtering the entries right after alignment, before the loop. That would also give the right type, but it would either filter every collection twice or require moving the removal out of its single place after the page loop. Another option is to correct the type inside RemoveEmptyParagraphs. That method receives finished collections of every kind, so it would have to work out which Modified values came from a blank entry and which type to restore. Asking the right question at the moment the type is set is simpler, because a wrong type is never written.

The real risk is that the check and the filter come to disagree about what blank means. If one of them treated a tab as text and the other did not, the same fault would return in a narrower form. So I put the test into one small method, IsBlank, and let both RemoveEmptyParagraphs and the new HasVisibleChange call it. It compares the trimmed length with zero, which is equivalent to the present comparison with string.Empty, so the set of paragraphs that are dropped does not change.

Headers and footers carry the same loop, so both need the same correction. Fixing only the header would leave a page where a stray blank line is ignored at the top and reported at the bottom. With HasVisibleChange as a shared method, each place shrinks to one condition and the assignment of Modified. HasVisibleChange looks at the change type first and at the text only for entries that have changed, so unchanged paragraphs cost nothing extra.

A few edge cases follow from this. If the entry list is empty, HasVisibleChange returns false and the type is left alone, as it is when the present loop has nothing to visit. If all entries are blank and some have changed, the collection is no longer Modified, which fits the fact that all of them are about to be dropped. One point still has to be checked in the aligner: for a paragraph whose text was removed entirely, GetText should probably still return the old text. If it returns a blank string, that paragraph is already missing from the entries today, and the collection would now lose its Modified type as well.

Tests should pin down the collection's type together with its remaining entries, once for headers and once for footers. An unchanged text paragraph plus an inserted whitespace paragraph should give a collection that is not Modified and has one entry. The same pair with a changed text paragraph should give Modified, wherever the blank one stands. A case with a tab-only paragraph is also worth having, because it confirms that the type decision and the removal treat whitespace alike.

@@ -286,7 +286,8 @@
         {
             CompareHeadersFooters(headersFooters, docA, docB, index, compareOptions, factory);
         }
-        // Blank paragraphs are dropped only after every page index has been processed.
+        // Blank paragraphs are dropped only after every page index has been processed. Where both
+        // documents have a header or footer, HasVisibleChange has already ignored them.
         return RemoveEmptyParagraphs(headersFooters);
     }
 
@@ -305,7 +306,7 @@
                 var paragraphs = new List<IRecordSet>();
                 foreach (IRecordSet paragraph in item.Entries())
                 {
-                    if (paragraph.GetText().Trim() != string.Empty)
+                    if (!IsBlank(paragraph))
                     {
                         paragraphs.Add(paragraph);
                     }
@@ -315,6 +316,32 @@
             result.Add(item);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether an aligned header or footer holds a change that is still there once
+    /// RemoveEmptyParagraphs has run. Blank paragraphs are dropped from the result, so their
+    /// change types do not count.
+    /// </summary>
+    private static bool HasVisibleChange(IMetadataList list)
+    {
+        foreach (IRecordSet paragraph in list.Entries())
+        {
+            if (paragraph.GetChangeType() != ChangeType.NotModified && !IsBlank(paragraph))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A paragraph is blank when nothing remains of its text after Trim. RemoveEmptyParagraphs and
+    /// HasVisibleChange share this test, so both agree on which paragraphs count.
+    /// </summary>
+    private static bool IsBlank(IRecordSet paragraph)
+    {
+        return paragraph.GetText().Trim().Length == 0;
     }
 
     private static void CompareHeadersFooters(ICollection<IMetadataList> result, ComparisonDocumentBase docA, ComparisonDocumentBase docB, int index, CompareOptions compareOptions, IDocumentElementFactory factory)
@@ -364,16 +391,12 @@
 
                 // Header paragraphs are aligned with null page metrics, unlike body paragraphs.
                 header.SetEntries(paragraphComparer.AlignParagraphs(docA.GetChanges()[index].GetHeader().Entries(), docB.GetChanges()[index].GetHeader().Entries(), compareOptions, factory, null));
-                // The collection becomes Modified as soon as one aligned paragraph is not
-                // NotModified. If every paragraph is unchanged, the change type stays as
-                // CreateCollection left it.
-                foreach (IRecordSet paragraph in header.Entries())
-                {
-                    if (paragraph.GetChangeType() != ChangeType.NotModified)
-                    {
-                        ((ChangeElement)header).SetChangeType(ChangeType.Modified);
-                        break;
-                    }
+                // The collection becomes Modified when at least one aligned paragraph with visible
+                // text is not NotModified. If only blank paragraphs differ, or none do, the change
+                // type stays as CreateCollection left it.
+                if (HasVisibleChange(header))
+                {
+                    ((ChangeElement)header).SetChangeType(ChangeType.Modified);
                 }
                 ((ChangeElement)header).SetDepth(index + 1);
                 ((ChangeElement)header).SetLayout(docB.GetChanges()[index].GetHeader().GetLayout().Thickness() >= docA.GetChanges()[index].GetHeader().GetLayout().Thickness() ? docB.GetChanges()[index].GetHeader().GetLayout() : docA.GetChanges()[index].GetHeader().GetLayout());
@@ -425,13 +448,9 @@
                 }
 
                 footer.SetEntries(paragraphComparer.AlignParagraphs(docA.GetChanges()[index].GetFooter().Entries(), docB.GetChanges()[index].GetFooter().Entries(), compareOptions, factory, null));
-                foreach (IRecordSet paragraph in footer.Entries())
-                {
-                    if (paragraph.GetChangeType() != ChangeType.NotModified)
-                    {
-                        ((ChangeElement)footer).SetChangeType(ChangeType.Modified);
-                        break;
-                    }
+                if (HasVisibleChange(footer))
+                {
+                    ((ChangeElement)footer).SetChangeType(ChangeType.Modified);
                 }
                 ((ChangeElement)footer).SetDepth(index + 1);
                 ((ChangeElement)footer).SetLayout(docB.GetChanges()[index].GetFooter().GetLayout().Thickness() >= docA.GetChanges()[index].GetFooter().GetLayout().Thickness() ? docB.GetChanges()[index].GetFooter().GetLayout() : docA.GetChanges()[index].GetFooter().GetLayout());
